An export that runs in several parts cannot show them as one advancing bar. Counted steps always divide the whole bar, so when the first part fills it and a second count starts, the bar falls back almost to zero. Callers need to give each part its own share of the bar and its own count, nest a part inside another or inside a single counted step, and have the surrounding count come back when the part ends. The text for a part's start and end must always be shown. Exports that do not use this must behave as they do today.

PerformStep adds one to m_current_element and, when m_elements_count is positive, passes the quotient of the two to Step. That quotient is always read as a fraction of the whole bar. There is one pair of counters and no notion of where in the bar the count belongs, so the class can describe exactly one run from 0 to 1.

An export with a part of 4 elements followed by a part of 10 shows the problem. Under the present lines the first part asks for 0.25, 0.5, 0.75 and 1. If the caller then resets the counters to 0 and 10, the next step asks for 0.1, and since that differs from 1 by far more than 0.01 it is sent. The bar drops from full to a tenth. The only way round it today is for the caller to do the scaling itself and call Step directly, which gives up the counter.

What I want is a phase: a slice of the bar with its own count. BeginPhase takes a start, an end, a count and a text, and EndPhase closes the innermost one. Giving the first part 0 to 0.5 and the second 0.5 to 1, the four steps ask for 0.125, 0.25, 0.375 and 0.5, and the first of the ten asks for 0.55. The bar only moves forward.

The slice is given as two explicit fractions rather than as a share counted from wherever the bar stands. A share would have to start from the value last sent, and the throttle means this can lag behind the value last asked for. Explicit ends do not depend on timing, and a caller can read the layout of the export from its calls. They are fractions of the enclosing phase, so code that reports its own phases can run inside someone else's without knowing it.

The mapping belongs in Step, just before the test for small moves. The comment on the class says that PerformStep, SetInfo and updateCommitSceneMsg all go through it, so one translation serves them all. Doing it in PerformStep alone would leave a direct Step(0.5f, ...) meaning half the bar while a counted step means half the phase. By placing it before the comparison, prev_progress stays a whole-bar value and the 0.01 threshold still measures what the user sees.

Current needs care, because updateCommitSceneMsg passes Current + inc back into Step. If Step reads its argument as a fraction of the phase, Current has to answer in the same unit, otherwise a phase near the end of the bar would jump to its own end on the first increment. So inside a phase Current is relative to that phase. This is something a caller will notice, but only one that has opened a phase; with none open the property still returns progressa.Get().

I could compute the relative value by inverting the mapping on progressa.Get(), but the throttle spoils that. Take a phase from 0.8 to 1 and an increment of 0.04, which is 0.008 of the bar. Step skips it unless 200 ms have passed, Current would then still say 0, and the next call would ask for the same 0.04 again. The phase therefore remembers the last fraction asked for, sent or not. The second call asks for 0.08, which is 0.816 of the bar and far enough from 0.8 to go out. Increments made with no phase open keep adding to progressa.Get(), as now.

Inside a phase the fraction is clamped to 0..1. A count that runs over, say a fifth step of four, would otherwise ask for 1.25 and push into the slice of the next phase, which would then pull the bar back. Outside a phase I leave the value unclamped, because today's callers get exactly what they pass. The ends given to BeginPhase are clamped as well, and an end before its start yields an empty slice. I prefer that to throwing, since a badly laid out progress bar is no reason to lose an export.

The texts at the borders are the other place where the throttle matters. A second phase starts exactly where the first one ended, so a plain Step to its start is a move of zero and its text would be dropped within 200 ms. Passing a negative progress does force the text, but it keeps the current fraction and cannot move to the border. The field prev_progress already starts at -1 so that the first call with 0 gets through; setting it back to -1 before a border step reuses that rule and still goes through the virtual Step.

Counters have to nest too. Opening a phase stores m_elements_count and m_current_element, starts the new count from zero, and closing it puts both back. When the closed phase sat inside another, the outer one is also told how far it has now got, so a SetInfo or an increment right after EndPhase continues from the end of the inner slice and not from where the outer phase stood before it.

A common layout is an outer loop of equal elements where one element has many small steps. Making each caller work out the slice for the next element would repeat the division that PerformStep does, so BeginStepPhase does it from the current counters. With 4 elements and 2 done it opens 0.5 to 0.75. The caller still calls PerformStep after EndPhase, which lands on the same 0.75. If the outer count is zero or less, PerformStep sends 0 every time, so the matching slice is an empty one at 0.

Two misuses need a defined outcome. EndPhase with nothing open just shows its text at the current fraction. Begin closes whatever phases are still open before it sends zero, because a phase left over from abandoned work would squeeze everything after it into its slice. Closing them one by one also restores the outermost counters, and with none open Begin does what it does now.

Compatibility rests on the stack being empty for everybody who does not open a phase. In that state Step skips the new block, Current and PerformStep give the same values, and no signature changes. IProgressBarHolder exposes exportProgress as a ProgressBar, and that type keeps its name. A subclass that overrides Current or Step without calling the base would not see phases; whether one exists still has to be checked. The stack is no more thread-safe than the public counters, so phases should be opened and closed on the thread that reports the steps.

A test should use a fake progress interface that records what is set. It should pin the sequence of the two-part example, including 0.5 followed by 0.55, and that both border texts arrive without any wait. It should also cover a nested phase restoring the outer count, a fifth step of four staying at the end of its slice, two increments of 0.04 reaching 0.816, and BeginStepPhase opening 0.5 to 0.75. The same recorded calls with no phase open should match today's values exactly. Fractions should be compared with a small tolerance, as they are floats.

@@ -1,10 +1,13 @@
 /*
  * Wraps an asynchronous progress interface for an export: it throttles updates, tracks a cancel
  * flag and, on End, sends the serialized result back and releases its owner. Begin starts at zero,
- * and PerformStep, SetInfo and updateCommitSceneMsg all go through Step. End comes last because it
+ * and PerformStep, SetInfo and updateCommitSceneMsg all go through Step. Between BeginPhase and
+ * EndPhase those calls cover only a slice of the bar, with a count of its own, so that an export
+ * made of several parts moves forward as one. End comes last because it
  * detaches the cancel listener, clears the owner's exportProgress and exits the app.
  */
 using System;
+using System.Collections.Generic;
 using DorviLin;
 
 namespace Evvirel
@@ -24,6 +27,21 @@
 
         long intervalMs = 200;
         float prev_progress = -1f;
+
+        // A phase is a slice of the bar with a counter of its own. While it is open, 0 and 1 given
+        // to Step mean the start and the end of the slice.
+        class Phase
+        {
+            public float start;         // where the slice begins, as a fraction of the whole bar
+            public float length;        // how much of the whole bar it takes
+            public float reached;       // last fraction of the phase asked for, sent or not
+            public float outerReached;  // what the enclosing phase has reached once this one ends
+            public int outerCount;      // the surrounding counter, put back when the phase ends
+            public int outerElement;
+        }
+
+        // Open phases with the innermost on top; empty while steps span the whole bar.
+        readonly Stack<Phase> phases = new Stack<Phase>();
 
         IProgressBarHolder progressOwner;
 
@@ -51,12 +69,20 @@
         {
             get
             {
+                // Inside a phase this is the fraction of that phase last asked for, even when the
+                // throttle in Step has not sent it yet.
+                if (phases.Count > 0)
+                    return phases.Peek().reached;
                 return progressa.Get();
             }
         }
 
         public virtual void Begin(string initInfo)
         {
+            // Phases left open by abandoned work would squeeze the new run into their slice.
+            while (phases.Count > 0)
+                ClosePhase();
+
             progressa.set(0f, initInfo);
         }
 
@@ -68,6 +94,15 @@
             {
                 progress = Current;
                 update_info = true;
+            }
+
+            // From here on progress is a fraction of the whole bar. It is clamped inside a phase, so
+            // that a count that runs over cannot reach into the slice of the next phase.
+            if (phases.Count > 0)
+            {
+                progress = Clamp(progress);
+                phases.Peek().reached = progress;
+                progress = ToWhole(progress);
             }
 
             // Small moves are skipped: going from 0.50 to 0.505 sends nothing unless 200 ms have
@@ -134,6 +169,8 @@
 
         } // OnExportEnd
 
+        // The counter of the innermost open phase, or of the whole bar when none is open.
+        // BeginPhase starts a new count and EndPhase puts the surrounding one back.
         public int m_elements_count;
         public int m_current_element;
 
@@ -152,12 +189,89 @@
         public virtual bool PerformStep(string info)
         {
             m_current_element += 1;
-            // With a count of 4, the third step sends 0.75; with a count of zero or less, every
-            // step sends 0.
+            // With a count of 4, the third step asks for 0.75; with a count of zero or less, every
+            // step asks for 0. Inside a phase these are fractions of the phase: in one from 0.5 to 1
+            // the same third step stands for 0.875 of the whole bar.
             if (m_elements_count > 0)
                 return Step((float)m_current_element / (float)m_elements_count, info);
             else
                 return Step(0, info);
+        }
+
+        // Opens a phase between two fractions of the enclosing phase, or of the whole bar when none
+        // is open, and starts a new count from zero. Fractions outside 0..1 are clamped, and a phase
+        // that would run backwards takes no room.
+        public virtual bool BeginPhase(float start, float end, int count, string info)
+        {
+            start = Clamp(start);
+            end = Math.Max(start, Clamp(end));
+
+            Phase phase = new Phase();
+            phase.start = ToWhole(start);
+            phase.length = ToWhole(end) - phase.start;
+            phase.outerReached = end;
+            phase.outerCount = m_elements_count;
+            phase.outerElement = m_current_element;
+            phases.Push(phase);
+
+            m_elements_count = count;
+            m_current_element = 0;
+            return ForceStep(0f, info);
+        }
+
+        // Opens a phase over the next step of the current count: with 2 of 4 elements done it runs
+        // from 0.5 to 0.75. The caller still calls PerformStep for the element after EndPhase.
+        public bool BeginStepPhase(int count, string info)
+        {
+            // Without a count PerformStep stays at 0, and so does the phase.
+            if (m_elements_count <= 0)
+                return BeginPhase(0f, 0f, count, info);
+
+            float total = (float)m_elements_count;
+            return BeginPhase(m_current_element / total, (m_current_element + 1) / total, count, info);
+        }
+
+        // Moves to the end of the innermost phase and returns to the surrounding count. With no
+        // phase open only the text is shown.
+        public virtual bool EndPhase(string info)
+        {
+            if (phases.Count == 0)
+                return Step(-1, info);
+
+            bool canceled = ForceStep(1f, info);
+            ClosePhase();
+            return canceled;
+        }
+
+        // Two phases in a row share a border, so the throttle would drop the text of the second.
+        // Going back to the starting value of prev_progress lets the step through.
+        bool ForceStep(float progress, string info)
+        {
+            prev_progress = -1f;
+            return Step(progress, info);
+        }
+
+        void ClosePhase()
+        {
+            Phase phase = phases.Pop();
+            m_elements_count = phase.outerCount;
+            m_current_element = phase.outerElement;
+            if (phases.Count > 0)
+                phases.Peek().reached = phase.outerReached;
+        }
+
+        // Turns a fraction of the innermost phase into a fraction of the whole bar.
+        float ToWhole(float fraction)
+        {
+            if (phases.Count == 0)
+                return fraction;
+            Phase phase = phases.Peek();
+            return phase.start + phase.length * fraction;
+        }
+
+        static float Clamp(float fraction)
+        {
+            return Math.Max(0f, Math.Min(1f, fraction));
         }
 
         public virtual string GetInfo()
@@ -190,7 +304,8 @@
         public void updateCommitSceneMsg(float inc, string str)
         {
             string msg = CommitScenesMsg;
-            // Adds inc to the current fraction; a null str repeats the last non-null text after
+            // Adds inc to the current fraction, which inside a phase is a fraction of that phase, so
+            // inc is scaled with it; a null str repeats the last non-null text after
             // the commit message.
             this.Step(this.Current + inc, str == null ? (msg + " " + prevMsg) : (msg + " " + str));
             if (str != null) prevMsg = str;
